Anyone filling in a lighting parameter has to allocate the fixed-length colour array and keep the colour count in step by hand, and a slip breaks the native call. Let callers supply just their colours in one step, rejecting more than the array holds.

The Colors field is marshalled as an inline array of 512 elements, but nothing in the struct helps a caller respect that. The field starts out null, the length lives only in the SizeConst of the attribute, and ColorCount is a separate value. The view model code shows the cost: it sets ColorCount to 1, allocates new ColorRGB[512] itself and then writes slot 0. Assigning a natural three-element array instead compiles, yet the marshaller refuses an inline array shorter than its declared length, and a forgotten count leaves the two fields disagreeing.

I want the struct to own this rule, through a SetColors method that takes the colours and fills both fields. Making Colors a property with a backing field could keep the marshalled layout, but callers already assign the field directly today, so both fields stay public and plain. The length becomes a constant, MaxColorCount, used by the attribute, the allocation and the limit check, so the three cannot drift apart. A constant takes no space in an instance, so the native layout is unaffected.

With one colour, the result matches what the view model builds manually: a 512-element array with that colour in slot 0, and ColorCount 1. With three colours, direct assignment gives an array of length 3 and leaves the count alone; SetColors gives length 512, the first three slots filled, and ColorCount 3. No colours gives a full default array and count 0. Exactly 512 is accepted, while 513 throws an ArgumentException before either field changes. I prefer that to silent truncation, which would hide lost colours.

The input is copied, so later changes to the caller's array do not leak in, and a second call with fewer colours leaves no stale ones behind. Because this is a struct, the method has to be called on a variable or field, not on a copy returned by a property. Tests should pin down the counts 0, 1, 512 and 513, the array length, and that Marshal.SizeOf is the same as before.

@@ -69,6 +69,10 @@
     public struct evreNia_LEDCalc_LightingParam
     {
         /// <summary>
+        /// Fixed length of the Colors array
+        /// </summary>
+        public const int MaxColorCount = 512;
+        /// <summary>
         /// Lighting mode
         /// </summary>
         public evreNia.Contracts.LED.nordeTiaEasyCalc_LEDType LightingEffect;
@@ -91,8 +95,24 @@
         /// <summary>
         /// Colors
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxColorCount)]
         public ColorRGB[] Colors;
+
+        /// <summary>
+        /// Set Colors and ColorCount together from the given colors
+        /// </summary>
+        public void SetColors(params ColorRGB[] colors)
+        {
+            if (colors.Length > MaxColorCount)
+            {
+                throw new ArgumentException("At most " + MaxColorCount + " colors can be set.", nameof(colors));
+            }
+            // Marshalling needs the full-length array, so the unused slots keep their default value.
+            ColorRGB[] buffer = new ColorRGB[MaxColorCount];
+            Array.Copy(colors, buffer, colors.Length);
+            Colors = buffer;
+            ColorCount = (uint)colors.Length;
+        }
 
 
 
